The monitoring tests mostly exercise a single start and stop. They do not pin down what a second run looks like or what state remains after stopping. Nothing checks that a polling period changed between runs reaches the service, or that readiness ends when polling stops and returns when it restarts. Nothing checks that a second start and stop reports its state changes again, or that polling after a lost connection behaves like a normal run afterwards. These restart paths are where stale flags tend to hide, so the suite should cover them.

Today the polling test sets the period to 100 once, checks that the service sees it, and then runs Start, Stop and a second Start. The second Start only proves that a fresh reading of 70 arrives. The period is never changed between runs. A model that forwarded the period only on the first call, or cached it, would pass today. So before the second Start I set the period to 200 and assert that Service.PollingPeriod is 200. Under the present lines the service would still hold 100 at that point. After the change the test requires 200.

The same test ends with StopMonitorPolling and a check that IsRunning is false. A comment earlier in the test says the service counts a monitor as ready only while it runs and holds a reading for that id. At that point every service monitor probably still holds a reading: 50 + i for most, 70 for the first. So MonitorsReady after StopMonitorPolling should be false only because polling stopped, which is the half of the rule no test touches yet. I assert false there. Then I call StartMonitorPolling again and expect IsRunning and MonitorsReady both true, because the readings were never cleared. A final StopMonitorPolling and a false IsRunning put the model back in the stopped state, as the test left it before. Dispose still calls Stop afterwards.

I considered a separate theory that feeds several periods and logging flags through the update calls. It would only repeat the forwarding check that already exists at 100/true. Changing the period between two runs of the existing test covers the more likely failure, a value taken once and never refreshed, and it reuses the running setup.

For OnMonitorStateChanged, the existing fact checks one StartMonitorPolling and StopMonitorPolling and expects exactly true then false. A state flag that fires only in the first cycle, or a handler subscribed twice on restart, would pass it. I add a second fact that runs two cycles in a loop and expects true, false, true, false. I leave the first fact as it is, so the single-cycle expectation of exactly two entries still holds.

The lost-connection test recovers by setting Connected back to true and waits for a reading of 60 on the first service monitor. It never checks that the recovered run is healthy. If the model kept a failed flag, it could raise OnLostConnection again, or treat the next Stop as if polling had already ended. So after the value arrives I assert that lostConnections is still 1, not 2. Then I attach a second data-change handler, call Stop, and expect that handler to fire. That mirrors the polling test, where Stop after a good run sets the flag. It contrasts with the earlier part of this test, where Stop after the failed read must not. The earlier dataChanged handler stays attached and is simply not checked again, so the existing assert-false still stands before it.

On timing: the new lostConnections check comes after WaitUntil has seen the value 60. By then the model has completed at least one good read on the reconnected service. Any stray failure from the earlier Start had already been counted when the count reached 1 and Stop was called. The MonitorsReady checks need no waiting, because StartMonitorPolling and StopMonitorPolling are already asserted synchronously through IsRunning in the same test.

One assumption needs care. The new readiness checks rely on the service keeping readings across StopMonitorPolling and StartMonitorPolling. That is probably so, since SetReading feeds a stored table, though the existing second Start sets its reading of 70 only after Stop and so does not rely on readings surviving it. If the service cleared readings on stop, the final MonitorsReady assertion would be the one to revisit.

No existing assertion is dropped or loosened. Every new call is already used in this class in the same way: UpdateMonitorPollingPeriod, MonitorsReady, IsRunning, the two event subscriptions, and Service.PollingPeriod. So the file needs no new imports or helpers.

@@ -89,12 +89,28 @@
             monitoring.Stop();
             Assert.True(dataChanged);
 
+            // A period changed between runs must reach the service before the next Start, not
+            // only the first one given.
+            monitoring.UpdateMonitorPollingPeriod(200);
+            Assert.Equal(200, Service.PollingPeriod);
+
             // A new reading after Stop checks that a second Start polls again.
             Service.SetReading(uint.Parse(serviceMonitors[0].Id), 70);
             monitoring.Start();
             Assert.True(Services.WaitUntil(() => serviceMonitors[0].Value == 70));
 
             // StopMonitorPolling must end the running state that StartMonitorPolling began.
+            monitoring.StopMonitorPolling();
+            Assert.False(monitoring.IsRunning());
+            // The readings are still held, but the service counts a monitor as ready only while it
+            // runs, so stopping must also end readiness.
+            Assert.False(monitoring.MonitorsReady());
+
+            // A second StartMonitorPolling must bring back both the running state and readiness,
+            // because the service still holds a reading for every monitor.
+            monitoring.StartMonitorPolling();
+            Assert.True(monitoring.IsRunning());
+            Assert.True(monitoring.MonitorsReady());
             monitoring.StopMonitorPolling();
             Assert.False(monitoring.IsRunning());
         }
@@ -150,6 +166,23 @@
         }
 
         [Fact]
+        public void TheServiceMonitorStateChanges_RepeatForEachStartAndStop()
+        {
+            var states = new List<bool>();
+            monitoring.OnMonitorStateChanged += states.Add;
+
+            // Two full cycles must give two pairs, so no change is swallowed or doubled on the
+            // second run.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                monitoring.StartMonitorPolling();
+                monitoring.StopMonitorPolling();
+            }
+
+            Assert.Equal(new[] { true, false, true, false }, states);
+        }
+
+        [Fact]
         public void AFailingServiceRead_RaisesOnLostConnectionAndEndsPolling()
         {
             int lostConnections = 0;
@@ -175,6 +208,14 @@
             Service.SetReading(uint.Parse(package.Id), 60);
             monitoring.Start();
             Assert.True(Services.WaitUntil(() => package.Value == 60));
+            // Reads that succeed after the reconnect must not count as another lost connection.
+            Assert.Equal(1, lostConnections);
+
+            // This run was not ended by a failed read, so Stop must raise a data change again.
+            bool dataChangedAfterReconnect = false;
+            monitoring.OnMonitorDataChanged += (sender, e) => dataChangedAfterReconnect = true;
+            monitoring.Stop();
+            Assert.True(dataChangedAfterReconnect);
         }
 
         [Fact]
